The three DialogFunction overloads in ControlBase repeat each other. Two of them carry their own copy of the rule that an empty chk lets the action run and any other chk is queued as a Check dialog instead. Two of them also build the same yes/no prompt with the same handling of the answer. A change to either rule has to be made twice and can easily drift. Each rule should exist in one place. Callers must notice nothing: same signatures, same dialogs in the same order, and same moment at which the action and cb.OnOpen() run.

The three DialogFunction overloads combine two decisions. One is whether the user answers yes to a prompt, the other is whether chk allows the action at all. The overload taking chk, obj, ac, txt, flg and cb makes both decisions inside one nested callback. The one taking a plain System.Action makes only the first, and the one without txt makes only the second. Each decision is therefore written out twice, with the same QueueDialogSwitch call and the same QueueDialog call using DialogControl.Mode.Check.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by hand. If the Check dialog ever needs another mode or argument, someone has to remember both the copy buried in the callback and the one in the promptless overload. Missing one would make the same chk text behave differently depending on whether a prompt came first.

The plain System.Action overload is already exactly the yes/no half, so the longest overload can hand its work to it. For the other half I want a small private method, RunOrQueueCheck, that takes chk and an action and either runs the action or queues the Check dialog. The longest overload then becomes the composition of the two, and the promptless one becomes a single call whose action also opens cb. Keeping the method private means that subclasses such as SkillCheckControl and ActiveLogViewControl gain no new member to depend on.

I considered going the other way and having the plain overload call the longest one with an empty chk and a dummy obj. That would save a similar number of lines, but it would wrap a simple action in an unused parameter and send it through a check that can never fail. I also considered merging everything into one method with optional arguments, but the promptless form calls cb.OnOpen() itself while the prompting forms pass cb on to QueueDialogSwitch. Those are different uses of cb, and one method would need a switch to tell them apart.

Timing is the point to be careful about. In the prompting form chk is compared only after the answer arrives, and dialogcontrol is read again at that moment for the Check dialog. Calling RunOrQueueCheck from inside the action given to the plain overload keeps both of those late. Testing chk before showing the prompt would look simpler, but it would skip the question for a blocked action, and that is a visible change.

Take chk as string.Empty, obj as 3 and txt as "Use it?". Under the present lines a yes leads to ac(3) and a no leads to nothing. Under the new lines the plain overload receives the yes, calls its action, RunOrQueueCheck finds chk empty, and ac(3) runs; a no still stops at the if (b) test. With chk as "Not enough" instead, a yes gives QueueDialog("Not enough", null, DialogControl.Mode.Check) both before and after, and ac is never called.

For the promptless form with an empty chk, ac(obj) runs first and cb.OnOpen() follows only when cb is not null. Both statements move together into the action, so the order holds and both still finish before DialogFunction returns. With a non-empty chk neither runs. A null chk is not equal to string.Empty, so today it goes to QueueDialog, and keeping the same comparison sends it there still. A null ac also still fails only when it is invoked, because the lambda wrapping ac(obj) does not touch it earlier. The cost is an extra delegate or two per call, which is negligible for something driven by a user's choice.

A test should pin down the combinations of answer and chk for the longest overload: yes with empty chk runs ac once with obj, yes with text queues one Check dialog and leaves ac alone, and no does neither. For the promptless overload it should record that ac comes before OnOpen, that a null cb is accepted, and that a non-empty chk triggers neither call. It should also confirm that txt, flg and cb reach QueueDialogSwitch unchanged, since the longest overload now passes them through one more call. Such a test probably needs a stand-in Dialog modal, which still has to be checked.

@@ -179,30 +179,33 @@
     }
 
     /// <summary>
+    /// An empty chk runs ac at once; any other chk is queued as a Check dialog and ac is not
+    /// called.
+    /// </summary>
+    void RunOrQueueCheck(string chk, System.Action ac)
+    {
+        if (chk == string.Empty)
+        {
+            ac();
+        }
+        else
+        {
+            dialogcontrol.QueueDialog(chk, null, DialogControl.Mode.Check);
+        }
+    }
+
+    /// <summary>
     /// Shows a yes/no dialog with txt. On yes, an empty chk runs ac(obj), while a non-empty chk is
     /// shown as a Check dialog and ac is not called; on no, nothing runs.
     /// </summary>
     public void DialogFunction(string chk, object obj,System.Action<object> ac, string txt, bool flg, ControlBase cb)
     {
-        dialogcontrol.QueueDialogSwitch(txt, (b) =>
-        {
-
-            if (b)
-            {
-                if (chk == string.Empty)
-                {
-                    ac(obj);
-                }
-                else
-                {
-                    dialogcontrol.QueueDialog(chk, null, DialogControl.Mode.Check);
-                }
-            }
-
-        }, DialogControl.Mode.YesNo, flg, cb);
-    }
-
-
+        DialogFunction(() => RunOrQueueCheck(chk, () => ac(obj)), txt, flg, cb);
+    }
+
+    /// <summary>
+    /// Shows a yes/no dialog with txt. On yes, ac runs; on no, nothing runs.
+    /// </summary>
     public void DialogFunction(System.Action ac, string txt, bool flg, ControlBase cb)
     {
         dialogcontrol.QueueDialogSwitch(txt, (b) =>
@@ -222,7 +225,7 @@
     /// </summary>
     public void DialogFunction(string chk, object obj, System.Action<object> ac, ControlBase cb)
     {
-        if (chk == string.Empty)
+        RunOrQueueCheck(chk, () =>
         {
             ac(obj);
 
@@ -230,10 +233,6 @@
             {
                 cb.OnOpen();
             }
-        }
-        else
-        {
-            dialogcontrol.QueueDialog(chk, null, DialogControl.Mode.Check);
-        }
+        });
     }
 }
